On the daily task screen, activeness jumps. When it rises while the panel is open, the number and the bar change at once and every box that becomes claimable lights up in the same instant, so the player barely notices what a finished task earned. Activeness gained while the screen is open should instead run up over a little more than half a second, and each newly claimable box should light only when the number reaches its threshold. Opening the screen, and any drop in activeness, must still show the current values directly. Leaving midway must not strand half-finished values.

InitActiveDataUI does all of its work in one step. On later calls it hands each row of activeDatasList to the matching box, reads GetCurActiveRate, sets the size of m_progressBar or hides its handle, and writes curActiveNum into m_activeNumTex. Nothing remembers what was on screen before, so a gain can only appear as a jump.

The method is also the refresh entry point. The mediator calls it on the view separately from InitData, so a rise while the player is looking at the panel arrives here. The proxy has by then marked a row isCanGet once curActiveNum is at least its num and it has not been claimed, and UI_DailyTaskActiveItem enables its animation from that flag. The bar, the number and the boxes therefore all move in the same frame.

To run the change up I need the values currently displayed, the values to reach, and something that advances between them. GameUpdate is an empty override here, and the base class probably calls it every frame while the panel is active, which still has to be checked. I prefer it to TimerMgr.Register, which InitData uses for a single delayed call: I only see it taking a name, a delay and an action, and a chain of tiny timers would be awkward to stop.

The displayed state goes into m_shownNum and m_shownRate, written only by showActive. That method keeps the present rule for the handle: a rate at or below zero hides it, anything above becomes the size. I clamp the target to the range 0 to 1 first. Scrollbar already clamps its size, so the final bar looks the same, but without the clamp a rate above 1 would make the bar fill early and then sit still.

Take a panel showing 40 with a rate of 0.4, and a refresh bringing 60 and 0.6, with one unclaimed box at 50. Today that call writes 60, sets the size to 0.6 and hands the box its claimable row immediately. With the new lines the call leaves 40 and 0.4 in place and holds the row back. After 0.15 seconds of the 0.6 second run the number is 45 and the size about 0.45; at 0.3 seconds the number reaches 50 and the box receives its row; at the end the screen reads 60 and 0.6.

Holding a box back means not calling its InitData yet, so it keeps its earlier look. I only do that when the row is claimable and its threshold is above the number on screen. A row that is already claimed, still out of reach, or at or below the shown number is filled straight away, as now. The cost is that a newly reached box can be collected up to 0.6 seconds later than before, which is the point of the change and short enough not to annoy.

The held rows are stored together with their boxes instead of as indexes into the proxy's list. The proxy probably rebuilds that list between refreshes, and an index read some frames later could then point at something else. Every call to InitActiveDataUI empties the waiting list and decides again from fresh data, so no stale row can overwrite a newer one.

Several refreshes may come from a single gain, and claiming an older box during a run is another likely source. If the target is unchanged, the run keeps its elapsed time and only the rows are sorted again. If the target has moved, the run starts over from the number and rate displayed at that moment, so nothing jumps backwards. A claimed row goes to its box at once, because isCanGet is false for it.

Not every refresh should run. InitData clears m_isActiveFilled, so the first fill after opening writes the current values directly; counting up from whatever the previous visit showed would be misleading. A later rise after that fill does run, even if it is simply fresher data arriving. A number equal to or below the displayed one, such as after a daily reset, is also written directly, and so is any refresh while the panel is inactive, when no frame would advance it.

The first pairing of rows with the children of the grid always fills each box directly. Those components have just been added and have no earlier look worth keeping, so holding a row back there could leave a raw box on screen.

Leaving is the remaining case. The four places that re-show the home UI and deactivate the panel would each have to settle an unfinished run, otherwise the next opening shows half-way values during the 0.2 second delay before the fill. I move their shared dispatch and SetActive into hidePanel, which settles first. The three paths through closeUI still clear canReceiveList beforehand, and the level-up path still does not; changing that is a different question.

Both the bar and the number move linearly over the same time, but GetCurActiveRate need not be proportional to the number, for instance if the boxes are evenly spaced with uneven thresholds. The bar may then be slightly off a box when it lights. I let the number decide, because that is what the proxy compares, and both ends are exact in any case. I convert curActiveNum and the thresholds with Convert.ToInt32, since both are probably whole numbers and I do not want to depend on which integer type they use.

I advance with Time.unscaledDeltaTime, so a changed time scale cannot keep a claimable box waiting. A long frame simply pushes the elapsed share past 1, and settleActiveRun writes the exact targets and fills every row still held. That last step does not compare thresholds again, so no box stays behind even if its flag and the number were computed at different moments.

A test should pin the 40 to 60 case: nothing moves in the refresh call itself, the box at 50 is untouched below 50 and filled once it is reached, and the end values match the proxy. It should also check that the first fill after InitData and a fall from 60 to 0 are immediate, with the handle hidden at zero, that a repeated refresh does not lengthen the run, and that hiding at 45 leaves 60 displayed with the box filled.

@@ -4,7 +4,8 @@
  * recycling task list and the activeness boxes from the proxy, which it finds by the command's
  * name. The back button, guide removal and task links close it through closeUI: they clear
  * canReceiveList, re-show the home UI and deactivate the panel. ActiveItemDataUI carries one
- * activeness row to a box.
+ * activeness row to a box. When activeness rises on the open panel, GameUpdate runs the number and
+ * the bar up to the new value, and a newly claimable box is filled once the number reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
     /// 存储活跃度类型列表
     /// </summary>
     private List<UI_DailyTaskActiveItem> activeItemList = new List<UI_DailyTaskActiveItem>();
+
+    /// <summary>
+    /// 活跃度增长动画的时长（秒）
+    /// </summary>
+    private const float ACTIVE_RUN_TIME = 0.6f;
+    /// <summary>
+    /// 本次打开后是否已经填充过活跃度
+    /// </summary>
+    private bool m_isActiveFilled = false;
+    /// <summary>
+    /// 活跃度增长动画是否正在播放
+    /// </summary>
+    private bool m_isActiveRun = false;
+    /// <summary>
+    /// 动画已经播放的时间
+    /// </summary>
+    private float m_activeRunTime = 0f;
+    /// <summary>
+    /// 界面上当前显示的活跃度和进度
+    /// </summary>
+    private int m_shownNum = 0;
+    private float m_shownRate = 0f;
+    /// <summary>
+    /// 动画的起始值
+    /// </summary>
+    private int m_fromNum = 0;
+    private float m_fromRate = 0f;
+    /// <summary>
+    /// 动画的目标值
+    /// </summary>
+    private int m_toNum = 0;
+    private float m_toRate = 0f;
+    /// <summary>
+    /// 等待数字到达后才刷新的宝箱
+    /// </summary>
+    private List<KeyValuePair<UI_DailyTaskActiveItem, ActiveItemDataUI>> m_waitBoxes = new List<KeyValuePair<UI_DailyTaskActiveItem, ActiveItemDataUI>>();
 
     /// <summary>
     /// 每日任务区域
@@ -106,9 +143,7 @@
         bool isShow = (bool)args[0];
         if(isShow == false && gameObject.activeSelf == true)
         {
-            // 显示背景
-            facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), new object[] { UI_HomeNodeAni.NodeAniShowType.All, true }));
-            UIHelper.SetActive(false,gameObject);
+            hidePanel();
         }
         return true;
     }
@@ -125,9 +160,7 @@
                 if(gameObject.activeSelf)
                 {
                     taskProxy().canReceiveList.Clear();
-                    // 显示背景
-                    facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), new object[] { UI_HomeNodeAni.NodeAniShowType.All, true }));
-                    UIHelper.SetActive(false,gameObject);
+                    hidePanel();
                 }
 
             });
@@ -147,16 +180,26 @@
         closeUI(() =>
         {
             taskProxy().canReceiveList.Clear();
-            // 显示背景
-            facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), new object[] { UI_HomeNodeAni.NodeAniShowType.All, true }));
-            UIHelper.SetActive(false,gameObject);
+            hidePanel();
         });
 
     }
 
+    // 隐藏界面并显示主界面
+    private void hidePanel()
+    {
+        // Settles an unfinished run first, so the next opening does not start on half-way values.
+        settleActiveRun();
+        // 显示背景
+        facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), new object[] { UI_HomeNodeAni.NodeAniShowType.All, true }));
+        UIHelper.SetActive(false,gameObject);
+    }
+
     public override void InitData(IData data)
     {
         UIHelper.SetActive(true, gameObject);
+        // The first fill after opening shows the current activeness directly, without a run.
+        m_isActiveFilled = false;
         // 因为下面没有根据layout去调整；放这儿先解决问题
         TimerMgr.Register("daily_init",0.2f,()=>
         {
@@ -207,6 +250,13 @@
     /// </summary>
     public void InitActiveDataUI()
     {
+        int num = Convert.ToInt32(taskProxy().curActiveNum);
+        float rate = Mathf.Clamp01(taskProxy().GetCurActiveRate());
+        // Only a rise on the open, already filled panel is run up; everything else is shown at once.
+        bool isRun = m_isActiveFilled && gameObject.activeSelf && num > m_shownNum;
+        // Waiting boxes are decided again from the fresh rows below.
+        m_waitBoxes.Clear();
+
         // On the first fill, each data row is paired by index with a direct child of
         // Viewport/Grid, so there must be at least as many children as rows. Later calls reuse the
         // items by index, so the row count must not grow beyond the first.
@@ -224,12 +274,70 @@
         {
             for (int i = 0; i < taskProxy().activeDatasList.Count; i++)
             {
-                activeItemList[i].InitData(taskProxy().activeDatasList[i]);
+                ActiveItemDataUI rowData = taskProxy().activeDatasList[i];
+                // A claimable box the shown number has not reached yet keeps its old look for now.
+                if (isRun && rowData.isCanGet && !isNumReached(rowData))
+                {
+                    m_waitBoxes.Add(new KeyValuePair<UI_DailyTaskActiveItem, ActiveItemDataUI>(activeItemList[i], rowData));
+                }
+                else
+                {
+                    activeItemList[i].InitData(rowData);
+                }
             }
         }
-        float rate = taskProxy().GetCurActiveRate();
-        // A rate at or below zero hides the handle instead of setting a size. Otherwise the rate
-        // becomes the size, which Scrollbar clamps to 0..1.
+
+        if (isRun)
+        {
+            startActiveRun(num, rate);
+        }
+        else
+        {
+            m_isActiveRun = false;
+            showActive(num, rate);
+        }
+        m_isActiveFilled = true;
+    }
+
+    // 开始播放活跃度增长动画
+    private void startActiveRun(int num, float rate)
+    {
+        // A repeated refresh with the same target lets the current run go on.
+        if (m_isActiveRun && num == m_toNum && rate == m_toRate)
+        {
+            return;
+        }
+        m_fromNum = m_shownNum;
+        m_fromRate = m_shownRate;
+        m_toNum = num;
+        m_toRate = rate;
+        m_activeRunTime = 0f;
+        m_isActiveRun = true;
+    }
+
+    // 立即结束活跃度增长动画，显示最终值
+    private void settleActiveRun()
+    {
+        if (!m_isActiveRun)
+        {
+            return;
+        }
+        m_isActiveRun = false;
+        showActive(m_toNum, m_toRate);
+        // Every box still waiting is filled here, whatever its threshold.
+        for (int i = 0; i < m_waitBoxes.Count; i++)
+        {
+            m_waitBoxes[i].Key.InitData(m_waitBoxes[i].Value);
+        }
+        m_waitBoxes.Clear();
+    }
+
+    // 显示活跃度数字和进度条
+    private void showActive(int num, float rate)
+    {
+        m_shownNum = num;
+        m_shownRate = rate;
+        // A rate at or below zero hides the handle instead of setting a size.
         if (rate <= 0)
         {
             UIHelper.SetActive(false, m_progressBar.handleRect.gameObject);
@@ -239,8 +347,13 @@
             UIHelper.SetActive(true, m_progressBar.handleRect.gameObject);
             m_progressBar.size = rate;
         }
-        m_activeNumTex.text = taskProxy().curActiveNum.ToString();
-
+        m_activeNumTex.text = num.ToString();
+    }
+
+    // 当前显示的数字是否已经到达宝箱需要的活跃度
+    private bool isNumReached(ActiveItemDataUI rowData)
+    {
+        return Convert.ToInt32(rowData.activeData.num) <= m_shownNum;
     }
 
     //本控制所引用的代理
@@ -267,9 +380,7 @@
             closeUI(() =>
             {
                 taskProxy().canReceiveList.Clear();
-                // 显示背景
-                facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(), new object[] { UI_HomeNodeAni.NodeAniShowType.All, true }));
-                UIHelper.SetActive(false,gameObject);
+                hidePanel();
             });
         }) ;
 
@@ -286,6 +397,30 @@
 
     protected override void GameUpdate()
     {
+        if (!m_isActiveRun)
+        {
+            return;
+        }
+        // Unscaled time, so a changed time scale cannot keep a claimable box waiting.
+        m_activeRunTime += Time.unscaledDeltaTime;
+        float t = m_activeRunTime / ACTIVE_RUN_TIME;
+        if (t >= 1f)
+        {
+            settleActiveRun();
+            return;
+        }
+        showActive(m_fromNum + Mathf.FloorToInt((m_toNum - m_fromNum) * t), Mathf.Lerp(m_fromRate, m_toRate, t));
+
+        // Walks backwards because reached boxes leave the list.
+        for (int i = m_waitBoxes.Count - 1; i >= 0; i--)
+        {
+            KeyValuePair<UI_DailyTaskActiveItem, ActiveItemDataUI> box = m_waitBoxes[i];
+            if (isNumReached(box.Value))
+            {
+                m_waitBoxes.RemoveAt(i);
+                box.Key.InitData(box.Value);
+            }
+        }
     }
 }
 
